Opening the service window does needless work each time: it registers a completion handler that does nothing, and that handler then runs when the tween ends. Showing should skip this cost, while a show that interrupts a hide must still cancel the pending hide.

ShowWindow hands EnterAnimation an empty anonymous delegate, and EnterAnimation passes whatever it receives to EventDelegate.Set on the tween's onFinished list. So every show wraps a do-nothing callback in a list entry, probably a fresh EventDelegate object, and the tween later has to run that entry only to reach an empty body. The delegate captures nothing, so the compiler most likely reuses it; the avoidable cost is the wrapping and the final call. It is small per show, but it recurs on each opening and buys nothing.

The tempting shortcut is to leave onFinished alone when there is no callback. That would be wrong. As the comment in EnterAnimation says, Set also clears earlier handlers, and that is how a show replaces a pending hide callback. If the list were left untouched, a window reopened during its closing tween would run the hide callback once the forward tween finished. So I let ShowWindow pass null and have EnterAnimation empty the list in that case. A real callback still goes through EventDelegate.Set after PlayForward, exactly as now.

Take a show that arrives while one hide callback is pending. At present the list goes from that one entry to one entry wrapping the empty delegate, which runs at the end of the tween. With the change it goes from one entry to zero, and nothing runs. For EnterAnimation called with a real callback, the list holds one entry both before and after the change. The comment has to follow, since Set is no longer the only thing that clears the list on a show.

Tests already open this window through Play.Window with WindowID_Service, and that call keeps its shape. A useful test would show the window, start a hide, show it again before the tween ends, and check that the window stays active and the hide action never fires. A second would pass EnterAnimation a callback and check that it still runs on completion.

@@ -50,9 +50,8 @@
     {
         base.ShowWindow(data);
 
-        EnterAnimation(delegate()
-        {
-        });
+        // Nothing waits for the show tween, so there is no callback to register.
+        EnterAnimation(null);
     }
 
     public override void HideWindow(Action action)
@@ -82,9 +81,17 @@
 
         _twScale.PlayForward();
 
-        // EventDelegate.Set clears earlier onFinished handlers, so a show replaces a pending hide
-        // callback, and a hide replaces a pending show callback.
-        EventDelegate.Set(_twScale.onFinished, onComplete);
+        // Both branches drop earlier onFinished handlers, so a show always cancels a pending hide
+        // callback. EventDelegate.Set in QuitAnimation does the same to a pending show callback.
+        if (onComplete == null)
+        {
+            // No callback: leave the list empty instead of wrapping one that does nothing.
+            _twScale.onFinished.Clear();
+        }
+        else
+        {
+            EventDelegate.Set(_twScale.onFinished, onComplete);
+        }
     }
     #endregion
 
